The railing component hides bad input. An invalid curve yields no railing and no explanation. Invalid settings are applied to the railing as if they were fine. Users should get a warning on the component in both cases, with the reason when one is available. An invalid curve should still give no railing, and invalid settings should leave the railing with its initial settings.

SolveInstanceInternal folds two situations into one condition. If GetData for input 1 returns false, or the curve it returns has IsValid false, the method simply returns. The first case is ordinary: there is nothing to work on. The second is different, because the user did supply something, the component rejects it, and nothing in this method says why the output is empty. The settings on input 2 have the opposite weakness: any value that GetData delivers goes straight into railing.Settings, and its validity is never asked.

The cause is the same for both inputs: the method never treats "supplied but invalid" as a case of its own. I want one small private check that takes the supplied value and a message, puts a warning on the component when the value is invalid, and tells the caller so. Taking IGH_Goo as the parameter type lets the curve and the settings share it, and IsValidWhyNot can supply the detail. That text may be empty, so I append it only when there is something in it.

The outcome has to differ per input. Without a usable curve there is no railing to build, so returning with no output remains right. The settings are optional, and the method already builds a railing when none are supplied, so the natural fallback is to keep whatever settings the Base.AC_Railing constructor gave it. Stopping altogether would also be defensible, but it would take away an output that the user gets today, and the warning already says that the settings are not in use. I choose the warning level rather than error for both, because one bad item in a list should not make the whole component look failed.

Take a curve whose IsValid is false and whose reason is empty. Today the method returns and says nothing; afterwards it still returns without output, but the component carries "The railing curve is invalid, so no railing was created." Now take a valid curve with settings whose IsValid is false. Today railing.Settings receives that Value and the railing goes out with it; afterwards the assignment is skipped, the railing goes out with its initial settings, and the warning says they were ignored. A valid curve with valid settings, or with none, gives the same railing as before and no warning. Other components take a railing as input, so it matters that the output type and index stay as they are.

A test should pin those four combinations, plus a curve that GetData does not deliver, which must stay free of this new warning. It should also cover a non-empty reason being appended after the message. One thing still has to be checked: that the settings type reports IsValid as true for every value that users can rightly supply, since that property now decides whether the settings are applied. The two messages sit as constants in the class; moving them to the shared text resources can follow separately.

@@ -40,6 +40,14 @@
 		/// Version written into the archive under the "AC_RailingComponent" key.
 		/// </summary>
 		private readonly GH_Version mVersion;
+		/// <summary>
+		/// Warning shown when the supplied curve is invalid.
+		/// </summary>
+		private const string InvalidCurveMessage = "The railing curve is invalid, so no railing was created.";
+		/// <summary>
+		/// Warning shown when the supplied settings are invalid.
+		/// </summary>
+		private const string InvalidSettingsMessage = "The railing settings are invalid and were ignored.";
 		#endregion
 
 		#region Constructors
@@ -94,16 +102,33 @@
 			base.SolveInstanceInternal( dataAccess );
 
 			GH_Curve curveParam = null;
-			// A missing or invalid curve returns with no output.
-			if( dataAccess.GetData( 1, ref curveParam ) == false || curveParam.IsValid == false ) return;
+			// A missing curve returns with no output.
+			if( dataAccess.GetData( 1, ref curveParam ) == false ) return;
+			// An invalid curve also returns with no output, but the user is told why.
+			if( WarnIfInvalid( curveParam, InvalidCurveMessage ) == true ) return;
 
 			Base.AC_Railing railing = new Base.AC_Railing( curveParam.Value );
 
 			Types.AC_Railing_Settings railingSettings = null;
-			// The optional settings replace the railing's settings only when a value is supplied.
-			if( dataAccess.GetData( 2, ref railingSettings ) == true ) railing.Settings = railingSettings.Value;
+			// The optional settings replace the railing's settings only when a valid value is supplied.
+			if( dataAccess.GetData( 2, ref railingSettings ) == true && WarnIfInvalid( railingSettings, InvalidSettingsMessage ) == false ) railing.Settings = railingSettings.Value;
 
 			dataAccess.SetData( 0, new Types.AC_Railing( railing ) );
+		}
+
+		/// <summary>
+		/// Puts a warning on the component when a supplied input value is invalid.
+		/// </summary>
+		/// <param name="data">The supplied input value.</param>
+		/// <param name="message">The warning text; the reason is appended when there is one.</param>
+		/// <returns>True if the value is invalid</returns>
+		private bool WarnIfInvalid( IGH_Goo data, string message )
+		{
+			if( data.IsValid == true ) return false;
+
+			string reason = data.IsValidWhyNot;
+			AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, string.IsNullOrEmpty( reason ) ? message : message + " " + reason );
+			return true;
 		}
 
 		/// <summary>
